The reader's count, id-list and key-list lookups each put their SQL together by hand, in two different layouts. The key list is the weak spot. It only knows three key properties, CampaignId, AdGroupId and AdId. If an entity type has none of them, it still sends a statement with an empty select list to the database, and the failure surfaces as an obscure database error. I want these three lookups to share one way of building their statement. A key-list request for a type without any key property should be refused up front, with an argument error that names the table and the expected properties.

Today three methods of the reader build raw SQL themselves. Count interpolates "SELECT COUNT(*) FROM" with the table, a CRLF and the WHERE text from QueryHelper.WhereClause. GetEntityIdList does the same with the entity id column. GetEntityKeyList keeps its own list of the three key property names. It maps each name to a property of the entity type, drops the missing ones, joins "ColumnName Name" pairs with commas, and pastes the result into a verbatim multi-line template. So there are two layouts, and every method repeats the same call to WhereClause with false as the third argument.

The real defect is in the key list. The comment there says a type lacking one of the properties "simply drops that column". Nothing handles the case where all three are missing. Then the join yields an empty string, and the statement becomes "SELECT", some whitespace, "FROM" and the table. No database accepts that. The caller gets whatever error the data access layer raises for a syntax failure. That error says nothing about the entity type or the key properties, and it only shows up after a round trip.

I want one private static builder that takes the entity type, a select list and the filter. It calls QueryHelper.WhereClause exactly as the methods do now and returns the single-line form the count and id queries already use. All three lookups go through it, so the layout lives in one place. The comment about the WHERE text sitting on its own line after the table name moves with it.

The key column list gets its own helper. It keeps the same Select/Where/Select chain over the entity type's Properties. When the resulting array is empty, it throws an ArgumentException against the entityType parameter. The message names the table and lists the expected property names. I use ArgumentException rather than InvalidOperationException because the problem lies in the argument the caller passed, not in the state of the reader. Throwing needs System, which the file does not import yet, so a using for it is part of the change.

The three property names move from a local array into a static readonly field. The column helper and the error message then read the same list, and the message cannot drift from what is actually looked up. The field keeps the order CampaignId, AdGroupId, AdId, so the column order in the select list stays as it is.

I considered keeping the verbatim multi-line template for the key list and only adding the empty check there. That leaves two layouts and three copies of the WhereClause call. The code is already asking for one builder: Count and GetEntityIdList differ only in what they select. I also thought about letting an empty key list return an empty array instead of throwing. But that would quietly hide a caller asking for keys of a type that has none, and an empty array would look like "no rows matched", which is a different answer.

Take an example: a type whose Table is Campaigns and whose only key property is CampaignId, mapped to column campaign_id. Today the key query is the verbatim text: a leading newline, "SELECT ", "    campaign_id CampaignId ", "FROM", "    Campaigns", the WHERE text, and a lone semicolon, each on its own line. Afterwards it is "SELECT campaign_id CampaignId FROM Campaigns", a CRLF, the WHERE text and a semicolon. The statement has the same meaning, and Dapper maps the aliased column onto EntityKey the same way. For the count of that type, the text "SELECT COUNT(*) FROM Campaigns", CRLF, WHERE, semicolon is the same before and after.

Now a type with none of the three properties, say a table holding only its own id column. Today the key query reaches the database with nothing between SELECT and FROM and fails there. Afterwards GetEntityKeyList throws an ArgumentException for entityType before any SQL is sent. The message says the table has none of the key properties CampaignId, AdGroupId, AdId. This is the one difference a caller can notice, and it only affects calls that fail today anyway.

A smaller ordering point: the old key method worked out its column list before asking QueryHelper for the WHERE text, and the new one does the same, because the column list is evaluated as an argument before the builder runs. Count and GetEntityIdList still pass null or the caller's filter straight through. The parameterless-filter Count overload still passes null, so its comment stays true. I assume EntityId.Column is a string, as its use inside the interpolation suggests; the builder's select list parameter is a string on that basis.

The header comment says counts, id lists and key lists build their SQL directly from the table and columns. That stays broadly true, but I will reword it to mention the shared builder and the refusal of key lists without key properties, so it matches the code.

A test should pin down several things. The count and id-list statements should be character-for-character what they are now for a given filter. The key list for a type with one, two and three key properties should select exactly those aliased columns, in CampaignId, AdGroupId, AdId order. A type with none should raise ArgumentException with ParamName entityType and must never reach the data access Query call. A fake IDataContextProvider that records the SQL it receives is the easiest way to check all of this.

@@ -2,8 +2,11 @@
  * Reads entities for the account of whatever data context the provider returns at the moment of
  * each call, because the account data access is looked up again every time. General selects go
  * through a new DataCommandExecutor. Counts, id lists and key lists instead build their SQL
- * directly from the entity type's table and columns, plus a WHERE clause from QueryHelper.
+ * directly from the entity type's table and columns, plus a WHERE clause from QueryHelper, all
+ * through one shared statement builder. A key list for an entity type that has none of the key
+ * properties is refused before any SQL is sent.
  */
+using System;
 using CampaignEditor.Data.Commands;
 using CampaignEditor.Data.Conditions;
 using CampaignEditor.Data.Parameters;
@@ -18,6 +21,11 @@
     public class EntityReader: IEntityReader
     {
         readonly IDataContextProvider _dataContextProvider;
+
+        /// <summary>
+        /// Key properties read by GetEntityKeyList, in the order their columns are selected.
+        /// </summary>
+        static readonly string[] KeyPropertyNames = { "CampaignId", "AdGroupId", "AdId" };
 
         public EntityReader(IDataContextProvider dataContextProvider)
         {
@@ -55,44 +63,62 @@
 
         public int Count(EntityType entityType, Condition filter)
         {
-            var where = QueryHelper.WhereClause(entityType, filter, false);
-            // The WHERE text goes on its own line after the table name, and the single integer
-            // result is read with First.
-            var query = $"SELECT COUNT(*) FROM {entityType.Table}\r\n{where};";
+            // The single integer result is read with First.
+            var query = BuildSelect(entityType, "COUNT(*)", filter);
 
             return AccountDataAccess.First<int>(query);
         }
 
         public long[] GetEntityIdList(EntityType entityType, Condition filter)
         {
-            var condition = QueryHelper.WhereClause(entityType, filter, false);
-            var query = $"SELECT {entityType.EntityId.Column} FROM {entityType.Table}\r\n{condition};";
+            var query = BuildSelect(entityType, entityType.EntityId.Column, filter);
 
             return AccountDataAccess.Query<long>(query).ToArray();
         }
          
         public EntityKey[] GetEntityKeyList(EntityType entityType, Condition filter)
         {
-            // Only these three key properties are selected, each aliased by its property name so
-            // the rows can be read as EntityKey. A type that lacks one of them simply drops that
-            // column. For example, a type with CampaignId and AdGroupId but no AdId selects two
-            // aliased columns.
-            string[] propNameList = { "CampaignId", "AdGroupId", "AdId" };
-            string  param    = string.Join(",", propNameList
-                                          .Select(propName => entityType.Properties.FirstOrDefault(p => p.Name == propName))
-                                          .Where(propInfo => propInfo != null)
-                                          .Select(propInfo => propInfo.ColumnName + " " + propInfo.Name)
-                                          .ToArray());
-            string  where    = QueryHelper.WhereClause(entityType, filter, false);
-            string  query    = $@"
-SELECT 
-    {param} 
-FROM
-    {entityType.Table}
-{where}
-;";
-   
+            var query = BuildSelect(entityType, KeyColumnList(entityType), filter);
+
             return AccountDataAccess.Query<EntityKey>(query).ToArray();
+        }
+
+        /// <summary>
+        /// Only the key properties in KeyPropertyNames are selected, each aliased by its property
+        /// name so the rows can be read as EntityKey. A type that lacks one of them simply drops
+        /// that column. For example, a type with CampaignId and AdGroupId but no AdId selects two
+        /// aliased columns. A type with none of them is refused, since it would leave the select
+        /// list empty.
+        /// </summary>
+        static string KeyColumnList(EntityType entityType)
+        {
+            var columns = KeyPropertyNames
+                .Select(propName => entityType.Properties.FirstOrDefault(p => p.Name == propName))
+                .Where(propInfo => propInfo != null)
+                .Select(propInfo => propInfo.ColumnName + " " + propInfo.Name)
+                .ToArray();
+
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"The entity type for table {entityType.Table} has none of the key properties " +
+                    string.Join(", ", KeyPropertyNames) + ".",
+                    nameof(entityType));
+            }
+
+            return string.Join(",", columns);
+        }
+
+        /// <summary>
+        /// Builds a SELECT of the given column list from the entity type's table, restricted by
+        /// the WHERE clause QueryHelper produces for the filter.
+        /// </summary>
+        static string BuildSelect(EntityType entityType, string selectList, Condition filter)
+        {
+            // The WHERE text goes on its own line after the table name.
+            var where = QueryHelper.WhereClause(entityType, filter, false);
+
+            return $"SELECT {selectList} FROM {entityType.Table}\r\n{where};";
         }
 
 
